Dropping a station on a panel can silently leave its hardware level outside that panel's project: a library station on a panel without a project gets a level that belongs to no project, and a station moved from another project's panel is accepted with its level untouched. Both drops should be refused with an error naming the station and panels and giving the reason, leaving no copy behind.

The class comment promises that a station on a panel has its own level in the project's hardware structure, and that a station coming from another panel moves with its level. CreateLink never checks that either promise can be kept. For a library station it derives a copy and hands it to Place, which builds a HardwareProduct with Project = owner.Project. For any other station it returns the link as it is. Nothing compares projects, so a drop that cannot give a sound structure goes through without a word.

Take a panel "P1" whose Project is null and a library station "S1". Today S1 is derived and a level with a null Project is created for the copy, attached to no project's structure. Now take a station "S2" on panel "P2" of project A, dropped on panel "P3" of project B. CreateLink simply returns S2, so nothing here brings its level over to project B, and the station and its level probably end up in different projects. In both cases the user would only find out later, far from the drop that caused it.

I want both cases to stop at the drop, with an InvalidOperationException that says why. Quietly returning or ignoring the station would leave the user guessing why nothing happened. Moving the level into the other project would be a feature of its own, since its tag and codes belong to a structure there, so refusing is the honest answer for now. The first message says that S1 cannot be placed on P1 because the panel belongs to no project; the second says that S2 cannot be moved from P2 to P3 because the panels belong to different projects.

The order matters for the library case. Derive currently runs before Place is entered, so a check inside Place would come too late and leave a derived copy in the session. I therefore let Place receive the library station, check the project first and derive afterwards. For the move, a station whose Panel is null has no project to compare and still passes, and so does a move between two panels of the same project, or between two that both have none. A station from a panel without a project onto a panel with one is refused, because its level would stay outside the project. The class comment has to mention the refusals, and the exception type needs the System namespace.

Tests should pin both refusals with the names in the message, that no station copy or HardwareProduct is created in the first one, and that a move within one project returns the same station. The rule is bound as an ILinkedEntityStrategy, so it still has to be checked that whatever runs these strategies shows the exception text to the user, and that the station's Panel is still the old one when CreateLink is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A station dropped on a panel (Hardware configuration) joins the panel's stations (their association, in order): a
     /// library station is derived into a panel copy with its own level of the project's hardware structure (below the
-    /// panel's, with its tag), a station of a panel moves with its level.
+    /// panel's, with its tag), a station of a panel moves with its level. A drop that would leave the level outside the
+    /// panel's project is refused.
     /// </summary>
     internal sealed class PanelIoStationRule : OwnedLinkRule<Panel, IoStation>
     {
@@ -17,10 +19,34 @@
 
         protected override XPBaseCollection GetChildCollection(Panel owner) => owner.IoStations;
 
-        protected override ILinked CreateLink(Panel owner, IoStation link) => link.IsRoot ? Place(owner, (IoStation)link.Derive(null)) : link;
+        protected override ILinked CreateLink(Panel owner, IoStation link)
+        {
+            if (link.IsRoot)
+                return Place(owner, link);
 
-        private static IoStation Place(Panel owner, IoStation station)
+            CheckMove(owner, link);
+            return link;
+        }
+
+        /// <summary>
+        /// A moved station keeps its level, so it can only move between panels of the same project.
+        /// </summary>
+        private static void CheckMove(Panel owner, IoStation station)
         {
+            var source = station.Panel;
+            if (source != null && source.Project != owner.Project)
+                throw new InvalidOperationException(
+                    $"Station '{station.Name}' cannot be moved from panel '{source.Name}' to panel '{owner.Name}': the panels belong to different projects.");
+        }
+
+        private static IoStation Place(Panel owner, IoStation libraryStation)
+        {
+            // Checked before the station is derived, so that a refused drop leaves no copy behind.
+            if (owner.Project == null)
+                throw new InvalidOperationException(
+                    $"Station '{libraryStation.Name}' cannot be placed on panel '{owner.Name}': the panel belongs to no project.");
+
+            var station = (IoStation)libraryStation.Derive(null);
             var level = new HardwareProduct(station.Session) { Project = owner.Project, IoModuleLibrary = station };
             level.Tag = new Tag(station.Session, level);
             station.UpdateStructureCodes();
